A send filter on a service addresses every reply to one client role, the one given when the filter is constructed. Derived filters can vary the remote actor by SOAP version, but not by the message being sent. A service that answers clients in different roles therefore cannot put the right actor on each outgoing Security header.

Let derived filters choose the remote actor for each message, with the whole envelope available. Filters that do not use this must behave exactly as today, including those that already customise GetRemoteActor. The documentation should explain how the two relate.

The constructor settles the remote actor once, with `_remoteActor = isClient ? serviceActor : clientActor`, and `GetRemoteActor` returns that field. `ProcessMessage` then asks for `this.GetRemoteActor(envelope.CurrentSoap)` and builds the outgoing `Security` from the answer. The only thing that varies between calls is the SOAP version, so a filter instance has one remote actor per version at most, unless an override draws on state from somewhere else.

That suits a client, because its remote party is the service. It is tighter on a service, where the remote party is whoever sent the request. `SecureConversationServiceSendSecurityFilter` shows the pattern: it passes `false` and a client actor taken from the policy assertion, so the role is known before any message exists. A derived filter that serves two client roles has no proper place to choose between them, although `ProcessMessage` holds the envelope at the very moment it asks for the actor.

I want a protected virtual method, `GetMessageRemoteActor`, that receives the `SoapEnvelope` and by default returns `GetRemoteActor(envelope.CurrentSoap)`. `ProcessMessage` calls it in place of the direct call. Delegating matters because `GetRemoteActor` is public and virtual, so subclasses may already override it. Their answer still reaches the header as long as they leave the new method alone. Returning `_remoteActor` directly from the new method would silently bypass them.

I considered overloading `GetRemoteActor` with an envelope parameter, but two virtual methods with the same name and different scope are easy to confuse when overriding, so a distinct name is clearer. Changing the existing signature is out, since it is public. Another constructor argument would not help either, because it would again be a value fixed at construction. Overriding `ProcessMessage` is already possible, but a subclass would have to repeat the creation of the header just to change one string.

Take a service filter built with `isClient` false and `clientActor` "urn:clientA", sending a reply meant for a client in the role "urn:clientB". Today `GetRemoteActor` gives "urn:clientA" and the header is created as `new Security("urn:clientA")`, whatever the envelope contains. With an override that recognises this reply and returns "urn:clientB", the header becomes `new Security("urn:clientB")`. Without an override the result is still "urn:clientA". A client filter with `serviceActor` "urn:orders" likewise keeps "urn:orders", because the constructor's choice is untouched.

The existing test on `remoteActor` already covers an override that has no role to offer: null or an empty string leads to `new Security()`, a header without an actor attribute. I state this in the documentation of the new method so that implementers can rely on it. The service actor is still read separately through `GetServiceActor`, so choosing a different remote actor does not change that value. The method runs before the new `Security` object is created, so an override has to decide from the envelope and its context, not from the header being built. Whatever a service needs to recognise the client is probably carried in the context's operation state, but each derived filter has to check that for itself.

A few comments need to follow. The constructor's comment about the outgoing header describes what becomes only the default, so it should say that a message can get another actor. `GetRemoteActor` needs a remark too: code that calls it directly keeps receiving the value for the SOAP version, not the choice made for a particular message. That difference is deliberate, since the method has no envelope to work from.

Tests should pin down four cases: a filter with no overrides keeps the constructor's actor in both directions; an override of `GetRemoteActor` alone still decides the header; an override of the new method gives two envelopes sent through one instance two different actors; and an override that returns null yields a header with no actor.

@@ -24,6 +24,10 @@
 		/// <param name="serviceActor">A URI that identifies the role to which the filter applies.</param>
 		/// <param name="isClient">Indicates whether the filter is intended to run on the client.</param>
 		/// <param name="clientActor">A URI that identifies the role of the client SendSecurityFilter applies to.</param>
+		/// <remarks>
+		/// The actors given here apply to every message the filter sends. A derived class that has to address
+		/// individual messages to different roles can override the GetMessageRemoteActor method.
+		/// </remarks>
 		protected SendSecurityFilter(string serviceActor, bool isClient, string clientActor)
 		{
 			if (serviceActor == null)
@@ -37,7 +41,8 @@
 			_serviceActor = serviceActor;
 			// On a client the remote party is the service, so serviceActor is used. On a service
 			// the reply goes to the client role. Example: isClient false and clientActor "" means
-			// the outgoing header has no actor.
+			// the outgoing header has no actor. This is the default for all messages; an override
+			// of GetMessageRemoteActor can still choose another actor for a single message.
 			_remoteActor = isClient ? serviceActor : clientActor;
 		}
 
@@ -56,9 +61,32 @@
 		/// </summary>
 		/// <param name="soapVersion">Describes the target SOAP version: SOAP Version 1.1 or Version 1.2.</param>
 		/// <returns>RemoteActor URI.</returns>
+		/// <remarks>
+		/// This value does not depend on a particular message. The actor that is written to an outgoing
+		/// message comes from the GetMessageRemoteActor method, which returns this value by default.
+		/// </remarks>
 		public virtual string GetRemoteActor(Soap soapVersion)
 		{
 			return _remoteActor;
+		}
+
+		/// <summary>
+		/// Gets the RemoteActor URI for one outgoing message.
+		/// </summary>
+		/// <param name="envelope">The SOAP envelope that is about to be secured.</param>
+		/// <returns>
+		/// RemoteActor URI for the message. A null or empty value gives a Security header with no actor attribute.
+		/// </returns>
+		/// <remarks>
+		/// The ProcessMessage method calls this method once for each message, before the outgoing Security
+		/// object is created. The default implementation returns the result of the GetRemoteActor method for
+		/// the SOAP version of the envelope. Override it when the role of the receiver depends on the message,
+		/// for example when a service replies to clients that act in different roles. The choice affects only
+		/// the actor of the outgoing header, not the service actor of the filter.
+		/// </remarks>
+		protected virtual string GetMessageRemoteActor(SoapEnvelope envelope)
+		{
+			return this.GetRemoteActor(envelope.CurrentSoap);
 		}
 
 		/// <summary>
@@ -85,7 +113,9 @@
 				throw new ArgumentNullException("envelope");
 			}
 			string serviceActor = this.GetServiceActor(envelope.CurrentSoap);
-			string remoteActor = this.GetRemoteActor(envelope.CurrentSoap);
+			// The remote actor may differ from message to message, so the whole envelope is passed.
+			// Without an override this is the actor for the SOAP version of the envelope.
+			string remoteActor = this.GetMessageRemoteActor(envelope);
 			// An empty or null remote actor gives a Security header with no actor attribute.
 			Security outputSecurity = (remoteActor != null) && (remoteActor.Length != 0) ? new Security(remoteActor) : new Security();
 
